The help panel only ever shows two pages. It advances from the first page to the second and closes on the next press, whatever the inspector holds. A third sprite added to the help arrays is never shown. An array with a single sprite throws on the first press, because the panel still tries to read a second entry. The number of pages should follow the sprites configured for the current language. Pressing on the last page should still close the panel, so help content can grow without code changes.

The panel keeps a private `page` index and two sprite arrays, `Help` and `Help_En`. Both are initialised with room for two entries. `Start` sets the index to 0 and picks the first sprite from whichever array matches `Define.IsEnglishLanguage()`. `PageChange` is the only way forward. When `page == 1` it calls `Exit`. Otherwise it sets `page = (page == 1) ? 0 : 1`, which, as the comment there says, can only produce 1. It then picks the sprite again with the same language branch. The two-page limit is therefore written into a literal comparison, not taken from the data.

This matters because the arrays are public and set in the inspector. A designer who extends `Help` to three sprites gets a panel that shows pages one and two and then shrinks away. The third page is silently unreachable. Going the other way, an array of length one is worse. The first press sets `page` to 1 and reads `Help[1]`, which throws an IndexOutOfRangeException, and the panel only closes on the second press.

Take three Japanese sprites as an example. Today the sequence is page 0 on display, page 1 after the first press, and `Exit` on the second press. After the change the sequence is page 0, page 1, page 2, and `Exit` on the third press. With a single sprite, today's first press throws. After the change it sees that page 0 is already the last page and starts the shrink. With exactly two sprites, which is what the current scenes and the menu test use, the behaviour is the same as now: one press shows the second sprite, the next closes.

The languages need not have the same page count, and the count must come from the array the panel is actually reading. Simply replacing the 1 with `Help.Length - 1` would be wrong when the English and Japanese arrays differ in length. An English player would get the Japanese page count. So I want one small private method, `CurrentPages`, that returns `Help` or `Help_En` using the existing `Define.IsEnglishLanguage()` check. A read-only `PageCount` property then returns that array's length, treating a missing array as zero pages.

The language branch is currently written out twice, once in `Start` and once in `PageChange`. Since I need the language-matched array anyway, I will fold both copies into a `ShowPage` method that assigns `Page.sprite` from `CurrentPages()` at the current index. It leaves the image alone when the array has no entry at that index. That keeps the lookup in one place. It also means a language switch while the panel is open cannot index past a shorter array. In that case `PageChange` sees the index at or beyond the last page and closes.

The forward step in `PageChange` becomes `page++` followed by `ShowPage()`. The close condition becomes `page >= PageCount - 1`. I use `>=` rather than `==` so that an empty array (count 0, threshold -1) and an index stranded past the end both close the panel instead of advancing further. With two pages the threshold is 1, exactly today's `page == 1` test.

The old ternary hints at cycling back to page 0, but the code never did that: page 1 always exits before the ternary runs. I keep "advance until the last page, then close" and do not introduce wrap-around. A caller such as the scene logic checks `IsDisplay` after `Ondisplay`, and changing the close rule would alter what that flag tracks.

Nothing else about the lifecycle changes. `Ondisplay` still calls `Start`, which still zeroes the scale and resets `page` to 0 before showing the first sprite. `SizeUp` and `SizeDown` are untouched, so `IsDisplay` still flips to false only after the shrink finishes, just before the banner is restored. The field names `Page`, `Help`, `Help_En` and `IsDisplay` stay as they are. The menu test assigns those directly and reads `Page.sprite.name`, and the other scripts call `Ondisplay` and read `IsDisplay`. Their two-entry arrays still give "1" on display and "2" after one press.

The header comment calls this a two-page panel and says advancing past page 1 starts the shrink. Both statements become false, so I will rewrite them to describe a panel whose length is the current language's array and which closes after the last page. The comment in `PageChange` about "a press on page 1" and "only page 0 reaches this line" also needs rewording to talk about the last page and the one-step advance. I will leave the `new Sprite[2]` initialisers as they are. They only set the default size a fresh component shows in the inspector, and changing them would alter existing prefabs' defaults for no gain.

One edge case to check is a null `Page` image. That was never guarded and still is not; this change is about page count, not wiring. Another is that `PageCount` calls `Define.IsEnglishLanguage()` on every press. That is a cheap query the file already makes in the same places, so I see no reason to cache it.

A test should pin down the following. With three sprites per language, two presses show the third sprite and `IsDisplay` is still true. A third press starts the shrink. With one sprite, the first press does not throw and leaves the first sprite in place. The existing two-sprite assertions for both languages still pass unchanged. A case where `Help` and `Help_En` have different lengths would also confirm that the count follows the active language rather than always the Japanese array.

@@ -1,8 +1,9 @@
 /*
- * A two-page help panel that grows in from scale 0 and shrinks back out. Ondisplay resets to page
- * 0 and starts the grow. Advancing past page 1 starts the shrink. The page sprite comes from Help
- * or Help_En depending on Define.IsEnglishLanguage. Closing restores the ad banner, at bottom-left
- * on the title scene and at the bottom elsewhere.
+ * A multi-page help panel that grows in from scale 0 and shrinks back out. Ondisplay resets to page
+ * 0 and starts the grow. Advancing past the last page starts the shrink. The page sprites, and so
+ * the number of pages, come from Help or Help_En depending on Define.IsEnglishLanguage; the two
+ * arrays may differ in length. Closing restores the ad banner, at bottom-left on the title scene
+ * and at the bottom elsewhere.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,43 +23,60 @@
 	[SerializeField]
 	float SPEED = 1.0f;
 
+	//現在の言語のページ画像を返す
+	Sprite[] CurrentPages()
+	{
+		if (!Define.IsEnglishLanguage())
+		{
+			return Help;
+		}
+		return Help_En;
+	}
+
+	// Number of pages for the current language. A missing array counts as no pages.
+	public int PageCount
+	{
+		get
+		{
+			Sprite[] pages = CurrentPages();
+			return (pages == null) ? 0 : pages.Length;
+		}
+	}
+
+	// Shows the sprite for the current page, leaving the image untouched when the current
+	// language's array has no entry at that index.
+	void ShowPage()
+	{
+		Sprite[] pages = CurrentPages();
+		if (pages == null || page < 0 || page >= pages.Length)
+		{
+			return;
+		}
+		Page.sprite = pages[page];
+	}
+
 	void Start () 
     {
 		transform.localScale = Vector3.zero;
 		page = 0;
-
-		if (!Define.IsEnglishLanguage())
-		{
-			Page.sprite = Help[page];
-		}
-		else
-		{
-			Page.sprite = Help_En[page];
-		}
+		ShowPage();
 	}
 
     //ヘルプ画面のページをめくる
     public void PageChange()
     {
-        // A press on page 1 closes the panel without changing the sprite, so reopening relies on
-        // Ondisplay resetting to page 0.
-        if (page == 1)
+        // A press on the last page closes the panel without changing the sprite, so reopening
+        // relies on Ondisplay resetting to page 0. With no pages at all the first press closes it.
+        if (page >= PageCount - 1)
         {
 			Exit();
 
         }
 		else {
 
-			// Only page 0 reaches this line, so page always becomes 1.
-			page = (page == 1) ? 0 : 1;
-			if (!Define.IsEnglishLanguage())
-			{
-				Page.sprite = Help[page];
-			}
-			else
-			{
-				Page.sprite = Help_En[page];
-			}
+			// Every page before the last one moves forward by exactly one.
+			page++;
+			ShowPage();
 		
 		}
     }
